The event lists drop an event entirely when its location has been soft-deleted. An event is still a valid, non-deleted event even if its venue record was retired, but today it vanishes from both calendar lists and cannot be picked. Such events should keep appearing, just without a location name, exactly like events that have no location at all. Only deleted events should be hidden.

GetCalenders and GetCalendarList both join Calendar to Location with a LEFT OUTER JOIN and then test l.Deleted IS NULL in the WHERE clause. The intent of the outer join is to keep calendars even when no location matches. For a calendar with no location this works, because the joined location columns are NULL and l.Deleted IS NULL passes. But when the location row exists and carries a Deleted stamp, the join succeeds, l.Deleted is non-null, and the WHERE clause throws away the calendar row itself. A soft-deleted location therefore hides an otherwise live event. The doc comment on GetCalenders even spells this out, but it does not fit queries such as GetCalendarCategoriesForRegistration, where soft deletion only hides the deleted entity itself.

The cause is where the location filter sits. A condition on the optional side of an outer join, written in WHERE, turns the join back into an inner one for those rows. The fix is to move l.Deleted IS NULL into the ON condition of the LEFT OUTER JOIN. A deleted location then simply fails to match, its columns come back NULL, and the calendar survives with a NULL location name. The c.Deleted IS NULL test stays in WHERE, because deleted calendars must still be filtered out. I prefer this over dropping the location filter altogether, since that would show the name of a retired location, and over a subquery or CASE on l.[Name], since the join condition is the direct and idiomatic way to do it and keeps both queries the same shape.

Take a calendar 5 with LocationId 3, where location 3 has a Deleted value. Today neither query returns calendar 5. With the new text both return it, and the eighth column, l.[Name], is NULL. A calendar 6 with LocationId NULL is returned today and afterwards, also with NULL in that column. A calendar 7 with its own Deleted set is excluded before and after. Ordering by DateFrom descending, then name, is unchanged.

Callers that read these rows already have to cope with a NULL location name, because calendars with no location have produced one all along. Deleted locations only feed into that same case, so the readers probably need no change, though that is worth checking wherever the last column is read by position. The column list and its order stay the same. The GetCalenders comment describes the old dropping behaviour and has to be rewritten. The comment on GetCalendarList says it shares GetCalenders' joins and filters, which stays true once both change together.

A test should seed one calendar with a deleted location, one with no location and one deleted calendar. It should then check that both queries return the first two with a NULL location name and leave out the third.

@@ -529,13 +529,15 @@
 
         /// <summary>
         /// Both c.[Name] and l.[Name] come back as columns called Name, so readers must use column
-        /// positions. With the LEFT OUTER JOIN, a calendar with no location has NULL for l.Deleted
-        /// and stays in the list, while one whose location is marked Deleted is dropped.
+        /// positions. The Deleted test on the location sits in the LEFT OUTER JOIN condition, so a
+        /// calendar whose location is missing or marked Deleted stays in the list with NULL for
+        /// the location name; only calendars marked Deleted are left out.
         /// </summary>
         public static readonly string GetCalenders = @"SELECT 
             c.CalendarId,c.[Name],c.DateFrom, c.DateTo, c.[Text],c.ContactMail,c.DeadLine, l.[Name]
             FROM [Calendar] c LEFT OUTER JOIN Location l ON c.[LocationId]=l.[LocationId]
-            WHERE c.Deleted IS NULL AND l.Deleted IS NULL 
+                AND l.Deleted IS NULL
+            WHERE c.Deleted IS NULL 
             ORDER BY c.[DateFrom] DESC, c.[Name]  ";
 
         /// <summary>
@@ -592,9 +594,9 @@
             c.ContactMail,c.DeadLine,l.[Name]
 	        FROM [Calendar] c LEFT OUTER JOIN Location l 
 	        ON c.[LocationId]=l.[LocationId]  
+	        AND l.Deleted IS NULL
 	        WHERE 
-	        c.Deleted IS NULL AND 
-	        l.Deleted IS NULL 
+	        c.Deleted IS NULL 
 	        ORDER BY c.[DateFrom] DESC, c.[Name]  ";
 
         /// <summary>
